Starting a new deck from the deck screens inherits state from whichever deck was open before. After an existing deck has been edited, the shared editing flags still say the player is in the editor, and the leaders picked last time are still stored. The leader screen's return button goes by one of those flags, so it can act as if an editor were waiting behind it. A new deck should start with the editing flags off and no leaders chosen. Returning to faction selection partway through a flow must keep working as it does today.

The hub keeps state that several screens share: isInEditeDetail, isInRecoEditeDetail, the deck info and _selectedLeaderCard. The comment on isInEditeDetail says when it becomes true, namely when the editor opens from a deck item or from leader confirmation, and that the leader panel's return button checks it. It says nothing about when the flag goes back to false. ShowForceSltPanel, the hub's way into faction selection, receives a newDeckSet argument that announces a new deck, yet it only forwards that argument to the faction panel.

So the hub is told that a new deck begins and does nothing with the news. Unless every caller remembers to clean up first, the flags and the leader list describe the previous deck. Some caller may already clear part of this, which I still have to check, but clearing twice is harmless and relying on each caller to do it is the weak point.

Take a player who edits an existing deck, goes back to the list and starts a new one. isInEditeDetail is true from the edit, and suppose _selectedLeaderCard holds two leaders. Under the present lines ShowForceSltPanel(true) shows the faction panel and leaves true and two leaders behind it. On the leader screen the return button then reads true and probably heads for an editor instead of back to faction selection. With the new lines the same call leaves both flags false and the list at zero entries before the faction panel appears.

ShowForceSltPanel(false) is different. The recommend panel makes that call, and it most likely means the player is coming back to a screen inside a flow already under way. The hub has no reason to treat that as a fresh start, and a caller may have set a flag just before it. I therefore reset only when newDeckSet is true: with false, a flag of true stays true and two leaders stay two leaders, exactly as now.

I considered resetting when the whole deck panel is hidden, or in the ShowDeckEditePanel overload that takes leaders. Hiding is the wrong moment, because a player may come back to a screen that was left open and would then find its flags wiped. The leader overload is too late, since the leader screen and its return button come before it. The faction screen with newDeckSet true is the one point where the hub knows that the earlier deck no longer matters.

For the leaders I assign a new list rather than calling Clear. The list is a public field, and the editor's leader overload is probably handed that same instance, so emptying it in place could strip leaders from something that still holds it. The cost is that anyone who stored the reference long ago would keep the old list. That has to be checked in the leader panel, and the field's comment should warn against it.

I leave _currentDeckListInfo and _currentCardFaction alone. The faction is about to be chosen on the very screen being opened. The deck info is what the reopening overload of ShowDeckEditePanel passes to the editor, and setting it to null would swap a stale value for a probable failure there. A route that reopens a deck should store its own info first, as the deck list item presumably does. The reset has to run before the faction panel's Show, so that anything the panel reads while opening already sees the clean state. The comments on the flags, on the leader list and at the top of the class should state the new rule.

A test should set both flags to true, put a leader in the list, call ShowForceSltPanel(true) and expect false, false and an empty list, while a reference taken earlier still contains its leader. A second test should repeat that setup with false and expect nothing to change. It is also worth asserting that the deck info survives both calls, because that is a deliberate choice.

@@ -2,8 +2,9 @@
  * Hub for the deck screens. On UI init it fetches each sub-panel component from its game object
  * and passes itself to most of them, then offers Show methods the sub-panels call to move between
  * screens. It holds the shared state they read and write: the current faction, the current deck
- * info and the editing flags. Init must set Controller before Show(true) or any sub-panel call
- * that uses it.
+ * info, the chosen leaders and the editing flags. Opening the faction screen for a new deck
+ * clears the flags and the leaders, so that it does not start from what the last deck left.
+ * Init must set Controller before Show(true) or any sub-panel call that uses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     public DeckListObjectInfo _currentDeckListInfo;
     /// <summary>
     /// Set true when the editor opens from a deck item or from leader confirmation; the leader
-    /// panel's return button checks it.
+    /// panel's return button checks it. Goes back to false when a new deck is started through
+    /// ShowForceSltPanel(true).
     /// </summary>
     public bool isInEditeDetail;
 
+    /// <summary>
+    /// Set from outside this class. Goes back to false together with isInEditeDetail when a new
+    /// deck is started.
+    /// </summary>
     public bool isInRecoEditeDetail;
 
     [Space(5)]
@@ -50,6 +56,10 @@
 
     //常规卡组
     public int MaxTotalCardCount = 35;
+    /// <summary>
+    /// Leaders chosen for the deck in progress. Starting a new deck puts a new empty list here, so
+    /// always read it through this field and do not store the reference.
+    /// </summary>
     public List<CardInfo> _selectedLeaderCard = new List<CardInfo>();
 
     public DeckCollectionPanel DeckCollectionPanel { get { return _deckCollectionPanel; } }
@@ -104,7 +114,24 @@
     //派系选择面板
     public void ShowForceSltPanel(bool newDeckSet)
     {
+        // With false the player comes back to this screen inside a running flow, so the shared
+        // state stays as it is.
+        if (newDeckSet)
+        {
+            // Must run before Show, so that the panel already sees the clean state.
+            ResetNewDeckState();
+        }
         _deckFactionSelectPanel.Show(true, newDeckSet);
+    }
+    //新建卡组前清除上一个卡组的状态
+    private void ResetNewDeckState()
+    {
+        isInEditeDetail = false;
+        isInRecoEditeDetail = false;
+        // A new list instead of Clear, because the old one may still be held by the editor.
+        _selectedLeaderCard = new List<CardInfo>();
+        // _currentDeckListInfo is kept: whoever reopens a deck stores its info first, and the
+        // editor should not be handed null.
     }
     //领主选择面板
     public void ShowLeaderSltPanel()
